When the rectangle handed to the signal bar drawer is too small for the satellites in it, Draw still goes ahead with bars of zero or negative size and returns true. The caller is told that bars were drawn when no usable bar can exist. In that case Draw should leave the surface untouched and return false. The drawer should also offer a readable reason giving the actual size and the size needed, so that lack of room can be told apart from having no satellites. Bounds that do have room should draw as they do today.

Draw works out its geometry from the bounds and the number of satellites, and nothing in that arithmetic asks whether the answer makes sense. The padding is Padding plus Padding + 1 for every satellite, the rest of the height is divided evenly, and the result goes into barHeight. The only limit applied afterwards is the upper one, MaxBarHeight. A small or negative value passes straight through.

Thirty satellites in a rectangle 200 wide and 100 high show the problem. The padding alone is 3 + 30 * 4 = 123, so totalHeightForBars is -23, and integer division by 30 gives a barHeight of 0. The rows need 123 pixels of spacing before any bar has a height, so they cannot all lie inside 100. Draw still carries on into the block that creates the StringFormat, and its last statement returns true.

A shorter rectangle is worse. With a height of 50 the remainder is -73 and barHeight becomes -2, a size that no bar can have. The truncating division also hides the mild cases: anything from just below one pixel per bar down to just above minus one pixel per bar comes out as 0. A check for negative values alone would therefore miss the most likely failures.

The width has the same gap. barMaxWidth is the bounds width minus the label column and the paddings, and the label column depends on the measured text. If the label measures 24, barLeft sits 30 from the left edge, and a rectangle 30 wide gives 30 - 3 - 30 = -3. Again nothing stops the code from going on with that number, however tall the rectangle is.

What makes this an error handling problem is the return value. Draw already has a way to say that it drew nothing: it returns false when satsToDraw is empty. A caller that relies on the result probably shows something else in that case. With bounds that are too small it gets true, so it has no cause to react, and the user is left with a damaged or empty panel.

I consider throwing an ArgumentException and decide against it. A drawer like this is most likely called from paint code, and the size of the rectangle usually follows a window that the user can shrink at will. An exception there would turn a harmless resize into a broken control. A false result is something that callers of this method already have to expect.

I also consider drawing only as many satellites as fit. That would look tidy, but it would silently leave satellites out of a display whose purpose is to show them, and the caller would still hear that all is well. Squeezing the padding has a similar weakness, since it changes the layout and only moves the point of failure. Refusing and saying why is the honest outcome.

False alone is ambiguous, though, because it would now mean either no satellites or no room. So I add a read-only property, UndrawnReason, which holds a sentence when the bounds are the cause and is null otherwise. Draw clears it before the empty-list test, so an empty list yields false with a null reason, and a successful call after a failed one does not keep the old text. The signature of Draw stays as it is, which spares existing callers any change.

The check belongs right after barMaxWidth is known, because both dimensions are available there and the StringFormat has not yet been created. Testing them together lets one message cover both shortfalls, so nobody fixes the height only to learn about the width on the next attempt. The label may be measured on a call that is then refused. That is harmless: measuring paints nothing, and the stored size is needed for the width test anyway.

The limit is one pixel in each direction, named MinBarSize. I do not want a larger limit based on legibility, because bars that are thin but positive are drawn today and a caller may be content with them. The needed height is totalPadding plus one pixel per satellite, and the needed width is the space outside the bar plus one pixel. Both agree exactly with the test: barHeight drops below 1 precisely when the height is below that sum, so the message always has at least one shortfall to name.

For the thirty satellites in 200 by 100, the new code returns false and UndrawnReason reads "Cannot draw signal bars for 30 satellite(s): the height is 100 pixels but must be at least 153." At a height of 153 the remainder is 30, barHeight is 1 and drawing goes ahead, while 152 is still refused. In the narrow case with a label of 24, the reason names a width of 30 and a required width of 34, and 34 leaves a bar width of exactly 1.

Ordinary sizes are unaffected. Five satellites in a height of 100 still get 77 / 5 = 15 per bar, and with a width of 200 the new condition is false. The existing tests draw into a 200 by 150 rectangle and expect true for the whole list and false once the first three satellites are skipped. A height of 150 has room for up to 29 drawn satellites, so the first probably holds without trouble, and the second never reaches the new check if, as I expect, none of the remaining satellites qualifies for drawing.

The wording goes through string.Format with the current culture, because it is meant for people to read. Callers should not parse it, and the property's comment describes it as a reason rather than a code. A rectangle with a zero or negative height needs no special branch: it is below the needed height like any other, and the message simply repeats the number that was passed in.

Tests should pin the boundary from both sides, with heights of 152 and 153 for thirty satellites with signal, checking the result and whether the reason is null. A refused call should leave a cleared bitmap unchanged, since that is the promise to callers. A narrow rectangle should mention only the width, and one that is too small both ways should mention both. The width cases should use a clearly tiny value such as 5, because the measured label depends on the installed font. Finally, a refused call followed by an empty list should end with false and a null reason.

@@ -22,6 +22,10 @@
 	{
 		private const int MaxBarHeight = 40;
 		private const int Padding = 3;
+		/// <summary>
+		/// Smallest height and width, in pixels, that a bar can have and still be drawn.
+		/// </summary>
+		private const int MinBarSize = 1;
 		private readonly Brush _inFixBrush;
 		private readonly Pen _barPen = new Pen(Color.Black, 2.0f);
 	    private readonly Font _prnFont;
@@ -58,6 +62,29 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Explains why the last call to Draw refused its bounds. It is null when the bars were
+		/// drawn, and also when there was no satellite to draw, since that is not an error.
+		/// </summary>
+		public string UndrawnReason
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Draws the bars of all satellites that are used in the fix or have a signal.
+		/// </summary>
+		/// <param name="graphics">Surface to draw on</param>
+		/// <param name="bounds">
+		/// Rectangle that has to hold the labels and one bar per drawn satellite
+		/// </param>
+		/// <param name="satellites">Satellites to choose from</param>
+		/// <returns>
+		/// True if the bars were drawn. False if nothing was drawn, either because no satellite
+		/// qualifies or because the bounds are too small; in the second case UndrawnReason
+		/// tells which size is needed.
+		/// </returns>
 		public bool Draw(
 			Graphics graphics,
 			Rectangle bounds,
@@ -66,6 +93,9 @@
 			// Fix satellites come first, then those with a positive ratio; Union skips repeats, so
 			// a fix satellite with signal is drawn once.
 			var satsToDraw = satellites.Where(s => s.UsedInFix == true).Union(satellites.Where(s => s.SignalToNoiseRatio > 0)).ToList();
+
+			// Forget the outcome of the previous call; only a lack of room sets this again.
+			UndrawnReason = null;
 
 			if (satsToDraw.Count == 0)
 			{
@@ -87,6 +117,8 @@
 			// bar is 15 high.
 			int totalPadding = Padding + (numSatellites * (Padding + 1));
 			int totalHeightForBars = bounds.Height - totalPadding;
+			// This is zero or negative when the padding leaves less than one pixel per bar. The
+			// check for room below refuses such bounds.
 			int barHeight = totalHeightForBars / numSatellites;
 
 			if (barHeight > MaxBarHeight)
@@ -104,6 +136,22 @@
 			// minus the right padding.
 			int barLeft = bounds.X + (int)_prnTextSize.Value.Width + Padding * 2;
 			int barMaxWidth = bounds.Width - Padding - (barLeft - bounds.X);
+
+			if (barHeight < MinBarSize || barMaxWidth < MinBarSize)
+			{
+				// Stop before anything is painted, so the caller keeps an untouched surface and
+				// can show something else in its place.
+				int neededHeight = totalPadding + (numSatellites * MinBarSize);
+				// The difference is the space taken by the label column and the paddings.
+				int neededWidth = bounds.Width - barMaxWidth + MinBarSize;
+
+				UndrawnReason = DescribeMissingRoom(
+					bounds.Size,
+					new Size(neededWidth, neededHeight),
+					numSatellites);
+
+				return false;
+			}
 
 		    using (var fmt = new StringFormat(StringFormatFlags.NoClip) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far })
 		    {
@@ -153,6 +201,39 @@
 		}
 
 		/// <summary>
+		/// Builds the text for bounds that are too small. Height and width are both checked, so
+		/// one message names everything that has to grow.
+		/// </summary>
+		private static string DescribeMissingRoom(Size available, Size needed, int numSatellites)
+		{
+			var shortfalls = new List<string>();
+
+			if (available.Height < needed.Height)
+			{
+				shortfalls.Add(string.Format(
+					CultureInfo.CurrentCulture,
+					"the height is {0} pixels but must be at least {1}",
+					available.Height,
+					needed.Height));
+			}
+
+			if (available.Width < needed.Width)
+			{
+				shortfalls.Add(string.Format(
+					CultureInfo.CurrentCulture,
+					"the width is {0} pixels but must be at least {1}",
+					available.Width,
+					needed.Width));
+			}
+
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"Cannot draw signal bars for {0} satellite(s): {1}.",
+				numSatellites,
+				string.Join(" and ", shortfalls.ToArray()));
+		}
+
+		/// <summary>
 		/// Only a call with disposing true releases anything.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
